A deck forgets each card as soon as it is drawn. Once it runs out, every further draw returns the default value, which looks just like a real card equal to it. Code that wants to keep dealing the same set has to hold its own copy of the cards and refill the deck by hand.

Let a deck opt in to dealing round after round: drawn cards come back shuffled when it runs out, without the last card opening the next round if there is another to deal. Adding, removing, clearing and replacing cards must respect drawn ones. Decks that don't opt in, and serialized data, must stay unchanged.

Pick takes the card at index 0, removes it from m_cards and returns it. Nothing else in the deck records that the card was ever there. When m_cards is empty, Pick returns default(T), and the header comment already admits that this can't be told apart from a real card with the same value. For a deck of integers that contains 0, an exhausted deck and a drawn 0 look the same.

That suits a one-shot draw, but not a caller who wants to go through a set, reshuffle it and go through it again. Such a caller has to keep the source collection elsewhere, watch Count, call Set and then Shuffle at the right moment. CookingAssetData, for instance, fills a deck with Set and then returns a Pick from it. The deck is the natural owner of this, because it is the only object that knows exactly which cards have left it.

So I want the deck to remember drawn cards when asked, and to put them back when the draw pile is empty. It has to be opt-in. PositionGroup tests its deck's Count against zero, and other callers may depend on an empty deck staying empty, so changing what Pick does by default would be wrong.

I represent the mode with a single list, m_picked, which is null while the mode is off. The RecyclePicked property reads as true when the list exists, and its setter creates or drops it. A separate boolean beside an always-present list would permit states that make no sense, such as the mode being off with remembered cards still inside. Setting the property to true twice keeps what is already remembered, and setting it to false lets those cards go, just as a drawn card is gone today.

The class is serializable and m_cards carries SerializeField, so I have to be careful not to alter what gets stored. The new list is marked NonSerialized, and the mode is exposed as a property rather than a public field. The price is that a deck that has been loaded starts with the mode off and its owner must turn it on again. I accept that and state it in the property's comment. The null state helps here too: a serializer that skips field initialisers leaves a perfectly valid deck.

The refill gets its own public method, ReturnPicked, because starting a new round early is a reasonable thing to want, and Pick can use the same code. It returns false when there is nothing to put back and leaves the order alone in that case. Pick can then have one combined condition: if the pile is empty and nothing can be returned, give default(T). With the mode off, PickedCount is 0, so that path yields precisely the result an empty deck gives now.

Take an integer deck holding 7, 8, 9 in that order. Under the present lines three draws give 7, 8, 9, and the fourth gives 0, as does every draw after it. With RecyclePicked on, the first three draws are the same, and Count is 0 with PickedCount at 3. The fourth draw puts all three back, shuffles them and gives either 7 or 8, leaving Count at 2 and PickedCount at 1. With the mode off, the fourth draw still gives 0.

That fourth draw is never 9 because of a deliberate step. A plain reshuffle would put the last card of one round first in the next about one time in three here, which feels like a repeat to a player. After Shuffle, if the front card equals the last one drawn, I swap it with a randomly chosen later slot. Random.Range excludes its integer upper bound, so a range from 1 to m_cards.Count covers every slot but the front. Reshuffling until the front differs would also work, but its number of passes is unbounded, and it would never end for a deck of equal cards.

The guarantee has limits. A deck with one card must deal that card again, hence the check that Count is above 1. When NotCheckContanisSameValue has let equal cards in, as GameDataStageReward does for its reward types, the swapped-in card may equal the one it replaces. I could search for a different value, but that adds code for a case where repeats were explicitly permitted, so the comment says it is not promised there.

Add needs a decision. Its check looks only at m_cards, so with the mode on, adding 7 while 7 sits among the drawn cards would succeed, and the next refill would leave two of them in a deck that is meant to be unique. A remembered card still belongs to the deck, so the check has to cover both lists. With the flag set, Add goes on accepting anything. ReturnPicked, in turn, must not go through Add: every card would be found in m_picked and refused, and duplicates that had been allowed could be lost. It appends to m_cards directly.

Set and Clear follow from that. If Set emptied only m_cards, then after drawing 7 and 8 from the deck above, setting it to 7 and 8 would find both among the drawn cards and leave the deck empty. It now calls Clear, which empties both lists, so the result is Count 2 and PickedCount 0. Clear leaves the mode itself on, since the caller is replacing contents and not asking for a different kind of deck.

Remove has a similar trap. Today it returns whatever m_cards.Remove says. If a card has been drawn and is then removed, a caller would be surprised to see it return at the next refill. So it tries the draw pile first and then the drawn cards, and returns true if either held the card. With the mode off, the second step can't apply and the answer is the same as now.

Count goes on meaning the cards left to draw in this round. Folding the drawn ones into it would make a loop that draws while Count is above zero run forever on a recycling deck, whereas this way such a loop ends after exactly one round. PickedCount gives the other half for anyone who needs the total. The cost of a draw is still dominated by shifting the list down after RemoveAt(0), and remembering a card is just an append; a refill costs one pass over the deck.

Tests should first pin the default: a deck of 7, 8, 9 gives 0 on the fourth draw and stays empty. With the mode on, they should check that each round deals every card once, that a new round never opens with the previous round's last card across many refills, and that a one-card deck keeps dealing it. Further cases are adding a drawn value, removing one before the refill, setting the deck midway through a round, and switching the mode off with cards remembered. A serialization check that the stored fields are unaffected is worthwhile as well.

@@ -2,7 +2,9 @@
  * Keeps a serialized list of candidates that is shuffled in place and drawn from the front. By
  * default, Add refuses a value already present, so building or setting the deck from a collection
  * also drops duplicates. Reading out of range or drawing from an empty deck returns default(T)
- * instead of throwing, so that default cannot be told apart from a real card equal to it.
+ * instead of throwing, so that default cannot be told apart from a real card equal to it. With
+ * RecyclePicked on, drawn cards are remembered and shuffled back in when the deck runs out, so
+ * only a deck that has no cards at all draws default(T).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         [SerializeField]
         private List<T> m_cards = new List<T>();
 
+        // Cards drawn since the last refill, oldest first. Null while RecyclePicked is off. Kept
+        // out of serialization so that the stored form of a deck is only its cards and the flag.
+        [System.NonSerialized]
+        private List<T> m_picked;
+
         public Deck()
         {
         }
@@ -32,6 +39,36 @@
         public Deck(IEnumerable<T> cards)
         {
             AddRange(cards);
+        }
+
+        /// <summary>
+        /// When true, Pick remembers the cards it draws and shuffles them back in once the deck
+        /// has run out. Only cards drawn while this is on are remembered, and turning it off
+        /// forgets them. It is not serialized, so a loaded deck starts with it off.
+        /// </summary>
+        public bool RecyclePicked
+        {
+            get { return m_picked != null; }
+            set
+            {
+                if (!value)
+                {
+                    m_picked = null;
+                }
+                else if (m_picked == null)
+                {
+                    m_picked = new List<T>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of drawn cards waiting to be put back. Always 0 while RecyclePicked is off.
+        /// Count does not include them.
+        /// </summary>
+        public int PickedCount
+        {
+            get { return m_picked == null ? 0 : m_picked.Count; }
         }
 
         public int Count
@@ -58,8 +95,10 @@
         public void Add(T card)
         {
             // Contains scans the whole list, so each checked Add costs time proportional to the
-            // deck size.
-            if (!NotCheckContanisSameValue && m_cards.Contains(card))
+            // deck size. A remembered card still belongs to the deck, so it is refused as well;
+            // otherwise the next refill would bring in a duplicate.
+            if (!NotCheckContanisSameValue
+                && (m_cards.Contains(card) || (m_picked != null && m_picked.Contains(card))))
             {
                 return;
             }
@@ -84,23 +123,34 @@
         /// </summary>
         public void Set(IEnumerable<T> cards)
         {
+            // Clear also forgets the drawn cards, which Add would otherwise refuse.
+            Clear();
+            AddRange(cards);
+        }
+
+        public bool Remove(T card)
+        {
+            if (m_cards.Remove(card))
+            {
+                return true;
+            }
+
+            // A card that was already drawn must not come back with the next refill.
+            return m_picked != null && m_picked.Remove(card);
+        }
+
+        public bool Contains(T card)
+        {
+            return m_cards.Contains(card);
+        }
+
+        public void Clear()
+        {
             m_cards.Clear();
-            AddRange(cards);
-        }
-
-        public bool Remove(T card)
-        {
-            return m_cards.Remove(card);
-        }
-
-        public bool Contains(T card)
-        {
-            return m_cards.Contains(card);
-        }
-
-        public void Clear()
-        {
-            m_cards.Clear();
+            if (m_picked != null)
+            {
+                m_picked.Clear();
+            }
         }
 
         /// <summary>
@@ -133,10 +183,11 @@
 
         /// <summary>
         /// 맨 위 카드를 덱에서 빼서 반환합니다. 덱이 비어 있으면 기본값(None)을 반환합니다.
+        /// 단, RecyclePicked 가 켜져 있으면 뽑았던 카드를 다시 섞어 넣고 이어서 뽑습니다.
         /// </summary>
         public T Pick()
         {
-            if (m_cards.Count == 0)
+            if (m_cards.Count == 0 && !ReturnPicked())
             {
                 return default(T);
             }
@@ -144,7 +195,40 @@
             // Drawing from index 0 shifts every remaining card down by one.
             T card = m_cards[0];
             m_cards.RemoveAt(0);
+            if (m_picked != null)
+            {
+                m_picked.Add(card);
+            }
             return card;
+        }
+
+        /// <summary>
+        /// Puts the remembered cards back and shuffles the whole deck. The card drawn last does
+        /// not end up on top while there is another to take its place; this is not promised for
+        /// decks that hold equal cards. Returns false, and changes nothing, when there is no
+        /// card to put back.
+        /// </summary>
+        public bool ReturnPicked()
+        {
+            if (PickedCount == 0)
+            {
+                return false;
+            }
+
+            // Appended directly, because Add would refuse cards that are still remembered.
+            T last = m_picked[m_picked.Count - 1];
+            m_cards.AddRange(m_picked);
+            m_picked.Clear();
+            Shuffle();
+
+            T first = m_cards[0];
+            if (m_cards.Count > 1 && EqualityComparer<T>.Default.Equals(first, last))
+            {
+                int other = Random.Range(1, m_cards.Count);
+                m_cards[0] = m_cards[other];
+                m_cards[other] = first;
+            }
+            return true;
         }
 
         public T[] ToArray()
